Month layouts cannot be reproduced. The generator always draws from an unseeded random source, so the same month comes out with different event days each time. A saved game cannot rebuild a past month, and a test cannot pin down a layout. Callers should be able to supply a seed. With the same seed and month count, a month should get the same event days every time, whichever months were generated before it. Creating a generator without a seed must keep working exactly as it does today.

Today the only constructor stores `random = new System.Random()`. Every call to `random.Next` in the obligatory and optional passes draws from that one unseeded stream. That causes two separate problems. Two generators never agree, because the seed comes from the clock. Even a seeded stream would not be enough: month 5's layout would depend on how many draws months 1 through 4 used up. The number of optional gaps varies with the random gaps themselves, so months would shift whenever the generation order changed.

I will add a second constructor that takes an `int seed` and leave the existing one untouched. The existing call `new MonthGenerator(eventLibrary)` and the tests' `new MonthGenerator(Library)` then behave exactly as before. The seeded generator remembers the seed and a flag. At the start of `GenerateMonth(int daysInMonth, Day lastDayOfPreviousMonth, int monthCount)` it replaces `random` with `new System.Random(unchecked(seed * 31 + monthCount))`. The year-and-month overload delegates to this method, so it gets the same behaviour without changes of its own. I also considered storing the seed on `Month`. I rejected it because that changes a `[Serializable]` class, and saved data may rest on it. The caller already keeps `MonthCount`, so the seed plus that count is enough.

Why reseed per month rather than keep one seeded stream? The whole point is that a month can be rebuilt on its own. `monthCount` is already passed in and already identifies the month for the caller, which bumps it by one per new month. Mixing it into the seed makes each month's stream independent. `unchecked` keeps large seeds from throwing in a checked build. Negative results are fine for `System.Random`. The day names do not use `random` at all, and neither does the segment arithmetic. Only the event placement becomes deterministic.

Take seed 42 and month count 5. The month is laid out from `new System.Random(1307)`. Two generators built with seed 42 produce identical `PaymentEventType` arrays for that month. They still agree if one of them first generated months 3 and 4, because the reseed discards whatever those months consumed. Under the present code the same call gives a fresh layout each time. With the unseeded constructor, the flag stays false, no reseed happens, and the output is as random as now.

A test should build two seeded generators with the same seed. It should generate month 5 from each, after an extra month on one of them, and assert the event types match day by day. It should also check that a different seed or month count is allowed to differ. The existing expectation that the last day of a 30-day month stays `NO_EVENT` still holds, because `FindFreeDayNear` is not touched. The header comment currently says the unseeded Random makes every layout differ, so it needs to describe the seeded case as well.

@@ -3,7 +3,9 @@
  * then places payment event types on the days. Obligatory events are placed first, near the
  * centers of equal segments with a small random shift. Optional events follow at gaps of 2 or 3
  * days, so they fill around the obligatory ones. FindFreeDayNear resolves collisions for both
- * passes, and the unseeded Random makes each generator's layout differ.
+ * passes. By default the unseeded Random makes each generator's layout differ; a generator built
+ * with a seed reseeds for every month from the seed and the month count, so a month's layout can
+ * be rebuilt exactly.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,26 @@
     {
         private Event_Library eventLibrary;
         private System.Random random;
+        private bool isSeeded;
+        private int seed;
 
         public MonthGenerator(Event_Library library)
         {
             eventLibrary = library;
             random = new System.Random();
+        }
+
+        /// <summary>
+        /// Builds a generator with reproducible layouts. Each month is laid out from a Random derived
+        /// from the seed and the month count, so the same seed and month count always give the same
+        /// event days, no matter which months were generated before.
+        /// </summary>
+        public MonthGenerator(Event_Library library, int seed)
+        {
+            eventLibrary = library;
+            isSeeded = true;
+            this.seed = seed;
+            random = new System.Random(seed);
         }
 
         /// <summary>
@@ -37,6 +54,13 @@
         /// </summary>
         public Month GenerateMonth(int daysInMonth, Day lastDayOfPreviousMonth, int monthCount)
         {
+            if (isSeeded)
+            {
+                // Reseeding per month keeps a month's layout independent of the months generated
+                // before it, so the seed and the month count are enough to rebuild it.
+                random = new System.Random(unchecked(seed * 31 + monthCount));
+            }
+
             Month month = new Month();
             month.Days = new Day[daysInMonth];
 
